Axis labels on time and value axes are placed by dividing the current view into equal parts from its left or lower edge. After a scroll or zoom they therefore land on awkward readings, such as 10:07 and 10:37 or 23 and 43, which are hard to compare at a glance. Callers should be able to ask for labels at round local times and round values instead, with no more labels than the configured count gives today. Grid line spacing should not change, and callers that do not ask for round labels must get exactly today's labels.

Both label builders use the same arithmetic. They take the view range, divide it by the configured label count plus one to get delta, and then create count plus two boxes whose centers start at min and advance by delta. The two view edges always carry a label, and everything between them follows from wherever the view happens to begin.

That is fine while the view starts on a round number, but a scroll or zoom rarely leaves it there. Take a value axis with a view from 3 to 103 and AxisValueLabelsCount set to 4. Delta is 20, so the present lines center the labels on 3, 23, 43, 63, 83 and 103. The spacing is round, yet no label is, because min is carried into every one of them.

The time axis has the same problem. With a view from 10:07 to 12:37 local time and AxisTimeLabelsCount set to 4, delta is 30 minutes and the labels read 10:07, 10:37, 11:07, 11:37, 12:07 and 12:37. A reader looking for half past eleven has to interpolate between two labels.

Two things need to become round: the step between labels and the position of the first one. Rounding the label text alone would be simpler, but the text would then disagree with the point under it, which is worse than an awkward reading. I therefore move the boxes themselves and leave the text to be built from the box center as it is now.

For the step I take the smallest round step that is not below delta. Since delta already divides the range into count plus one parts, a step at least that large cannot produce more than count plus two labels, so the configured density stays an upper limit. Picking the nearest round step instead could give a smaller step, and the labels might then overlap on a narrow chart.

On value axes, round means 1, 2 or 5 times a power of ten. Time needs its own list, because 20 or 50 minutes is not a natural division of an hour. RoundTimeSteps runs from one second to one day through the usual divisions of minutes, hours and days. Below one second the decimal rule applies to seconds, and above one day it applies to days, where it yields 2, 5, 10 and so on, so labels on long ranges still fall on midnight.

Time axes have one more trap. The axis values are UTC, while the labels show local time. Multiples of six hours counted in UTC would read 03:00, 09:00 and 15:00 on a machine three hours ahead. I therefore add the local offset before finding the first multiple and subtract it again afterwards. For a view that starts at 00:00 UTC and lasts 24 hours, with three labels configured, delta is six hours and that machine shows 06:00, 12:00, 18:00 and 00:00.

The offset is read once, at the start of the view. If a daylight saving change falls inside the view, labels after it are an hour off the round multiple when the step is longer than an hour. They still name the correct local time for their position. Reading the offset for each label would fix the reading but break the even spacing that the boxes rely on, so I accept this limit.

Floating point needs care in two places. OLE Automation dates near 45000 carry a rounding error of a fraction of a microsecond, so a computed delta of 30 minutes can come out slightly above 1800 seconds, and a view edge that lies on a multiple can divide to just above a whole number. Without a tolerance the first case would jump to a one-hour step and the second would lose the edge label. RoundingTolerance, one ten-thousandth of a step, covers both and is far too small to see on the chart.

With the new lines, the value view from 3 to 103 keeps its step of 20, finds its first multiple at 20 and counts five positions, so the labels sit on 20, 40, 60, 80 and 100. The time view from 10:07 to 12:37 keeps its 30-minute step and reads 10:30, 11:00, 11:30, 12:00 and 12:30. In both cases there is one label fewer than today, because the view edges no longer get a label of their own.

A very low label count can leave no round position in view at all. A value view from 3 to 9 with a count of 0 has a delta of 6, which rounds up to 10, and no multiple of 10 lies between 3 and 9. An axis with no custom labels would be a poor answer to a request for tidier ones, so AlignLabels then leaves its ref arguments alone and the axis keeps the evenly spaced labels on 3 and 9. Alignment also needs max to be greater than min, which keeps empty and NaN ranges on the existing path.

The choice belongs to the caller, so I make it an optional parameter, roundLabels, on both methods, with a default of false. The chart manager calls UpdateCustomLabels and SetAxisYCommonProperties with an axis and a TrendInfo, and those calls still compile and take the old path. There first equals min, while delta and iterCount are computed as before, so the box bounds come from the same expression. A property on TrendInfo would be the natural home for a user setting later, but that type probably also takes part in saved chart settings, so I keep it out of this step.

Grid lines stay on their own spacing. MajorGrid.Interval is taken from axis.Interval before delta is computed, and nothing in the alignment writes to either one. Round labels will therefore not always sit on a grid line. The label format also still decides how a value reads: a whole-number format on a step of 0.5 will repeat or round its texts, just as it can today.

Tests should pin the label centers rather than only their texts. I would check the 3 to 103 and 10:07 to 12:37 views with the option on and off, the view from 3 to 9 with a count of 0, a view whose lower edge is itself a multiple so that its edge label survives, and a six-hour step under an offset that is not a multiple of six hours. One check should also confirm that the number of labels never exceeds the configured count plus two.

@@ -19,6 +19,20 @@
 {
     public static class ChartAreaHelper
     {
+        private const double SecondsPerDay = 86400;
+
+        // Share of a step by which a position or a step may miss a round value and still count as
+        // round. It absorbs the rounding error of OLE Automation dates.
+        private const double RoundingTolerance = 1e-4;
+
+        // Round steps for time labels, in seconds, from one second to one day.
+        private static readonly int[] RoundTimeSteps =
+        {
+            1, 2, 5, 10, 15, 30,
+            60, 120, 300, 600, 900, 1800,
+            3600, 7200, 10800, 21600, 43200, 86400
+        };
+
         /// <summary>
         /// The axis line takes the grid border color and width and is always drawn solid, whatever
         /// GridLineStyle says.
@@ -144,8 +158,11 @@
         /// on AxisTimeLabelsCount + 2 evenly spaced points that include both view edges. Example:
         /// view 0 to 10 with 4 labels gives delta 2, subDelta 1 and 6 boxes [-1,1], [1,3] … [9,11],
         /// centered on 0, 2 … 10.
-        /// </summary>
-        public static void UpdateCustomLabels(Axis axis, TrendInfo trendInfo)
+        /// With roundLabels the boxes are centered on round local times inside the view instead, and
+        /// there are at most AxisTimeLabelsCount + 2 of them. Example: view 10:07 to 12:37 with 4
+        /// labels gives 10:30, 11:00 … 12:30.
+        /// </summary>
+        public static void UpdateCustomLabels(Axis axis, TrendInfo trendInfo, bool roundLabels = false)
         {
             axis.CustomLabels.Clear();
 
@@ -167,14 +184,25 @@
             axis.MajorGrid.Interval = axis.Interval;
             axis.MajorGrid.IntervalType = axis.IntervalType;
 
+            double first = min;
             double delta = (max - min) / (trendInfo.AxisTimeLabelsCount + 1);
+            int iterCount = trendInfo.AxisTimeLabelsCount + 2;
+
+            if (roundLabels && max > min)
+            {
+                // Labels show local time while the axis holds UTC, so the steps are counted from
+                // local midnight. The offset at the start of the view is used for the whole view.
+                DateTime viewStart = DateTime.FromOADate(min);
+                double localOffset = (viewStart.ToLocalTime() - viewStart).TotalDays;
+
+                AlignLabels(min, max, GetRoundTimeStep(delta), localOffset, ref first, ref delta, ref iterCount);
+            }
+
             double subDelta = delta / 2;
 
-            int iterCount = trendInfo.AxisTimeLabelsCount + 2;
-
             for (int i = 0; i < iterCount; i++)
             {
-                double bottom = min + i * delta - subDelta;
+                double bottom = first + i * delta - subDelta;
                 double top = bottom + delta;
 
                 // Axis values are OLE Automation dates. FromOADate returns the Unspecified kind,
@@ -216,6 +244,68 @@
             }
 
             return label;
+        }
+
+        /// <summary>
+        /// Moves a label layout onto the multiples of step that lie inside the view, counted after
+        /// adding offset to the axis value. If the view holds no such multiple, the layout is left
+        /// as it is.
+        /// </summary>
+        private static void AlignLabels(double min, double max, double step, double offset,
+            ref double first, ref double delta, ref int iterCount)
+        {
+            double roundFirst = Math.Ceiling((min + offset) / step - RoundingTolerance) * step - offset;
+            int roundCount = (int)Math.Floor((max - roundFirst) / step + RoundingTolerance) + 1;
+
+            if (roundCount > 0)
+            {
+                first = roundFirst;
+                delta = step;
+                iterCount = roundCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that is not below minStep.
+        /// Example: 20 gives 20, and 25 gives 50.
+        /// </summary>
+        private static double GetRoundStep(double minStep)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+
+            foreach (int factor in new[] { 1, 2, 5 })
+            {
+                if (factor * power * (1 + RoundingTolerance) >= minStep)
+                {
+                    return factor * power;
+                }
+            }
+
+            return 10 * power;
+        }
+
+        /// <summary>
+        /// The same for a time step in days. Steps below a second are round in seconds, and steps
+        /// above a day are a whole number of days.
+        /// </summary>
+        private static double GetRoundTimeStep(double minStep)
+        {
+            double minSeconds = minStep * SecondsPerDay;
+
+            if (minSeconds < 1)
+            {
+                return GetRoundStep(minSeconds) / SecondsPerDay;
+            }
+
+            foreach (int seconds in RoundTimeSteps)
+            {
+                if (seconds * (1 + RoundingTolerance) >= minSeconds)
+                {
+                    return seconds / SecondsPerDay;
+                }
+            }
+
+            return GetRoundStep(minStep);
         }
 
         /// <summary>
@@ -498,7 +588,9 @@
 
         #region Впомогательные функции для реализации общих свойств
         // Общие настройки для осей Y, Y1, Y2 - Надписи SubAxis
-        public static void SetAxisYCommonProperties(Axis axis, TrendInfo trendInfo)
+        // With roundLabels the labels sit on round values inside the view; the even layout described
+        // below applies without it, or when the view holds no round value.
+        public static void SetAxisYCommonProperties(Axis axis, TrendInfo trendInfo, bool roundLabels = false)
         {
             // Lays out the labels of a value axis the same way UpdateCustomLabels does for time,
             // but with the value counts and with centers formatted as numbers by AxisValueFormat.
@@ -517,14 +609,20 @@
             axis.MajorGrid.Interval = axis.Interval;
             axis.MajorGrid.IntervalType = axis.IntervalType;
 
+            double first = min;
             double delta = (max - min) / (trendInfo.AxisValueLabelsCount + 1);
+            int iterCount = trendInfo.AxisValueLabelsCount + 2;
+
+            if (roundLabels && max > min)
+            {
+                AlignLabels(min, max, GetRoundStep(delta), 0, ref first, ref delta, ref iterCount);
+            }
+
             double subDelta = delta / 2;
 
-            int iterCount = trendInfo.AxisValueLabelsCount + 2;
-
             for (int i = 0; i < iterCount; i++)
             {
-                double bottom = min + i * delta - subDelta;
+                double bottom = first + i * delta - subDelta;
                 double top = bottom + delta;
 
                 double labelCenter = ((bottom + top) / 2);
